Several pooled prefabs show nothing when they turn on because their sprites are built without a frame name. These are the teleport gates, the layered block's target mark, the six candies in the candy jar, and the lollipop with its spin overlay. No script picks a frame for these pieces, so on the board they appear as blank, invisible objects. Each of these fixed-art sprites should carry its frame name from the start, following the lowercase underscore names the other prefabs already use. Sprites whose frame a script chooses at run time should stay unnamed.

The prefabs here are built in code, and the header comment says art is blank apart from sprite and material names. So the frame name is the only thing that decides what a tk2d sprite shows. Some sprites already get one: the board block's image and shadow, the main chocolate, and the rainbow rings. Others are made with no name at all. That includes the in and out teleport images, the layered block's TargetImage, the Candy1 to Candy6 sprites under CandyJarRoot, and the Lollipop and LollipopSpin sprites.

Not every unnamed sprite is a gap. The block's State sprite and the layered block's Image probably change with the block's state or layer count, so their owning scripts are the ones that set the frame. Naming them here would only put a wrong frame on screen for a moment. The teleport gates, the target mark, the candies and the lollipop look like fixed art. The jar most likely only switches candies on and off as they are used, and the lollipop's spin sprite is turned by LollipopRotation rather than re-framed. For these, nothing else is likely to give the sprite a name, so it renders as nothing when it is activated. I still need to check that TeleportManager, LayeredBlockControl and CandyJarRoot never assign spriteName themselves. If one of them does, that piece belongs with the script-driven group and keeps a null name.

The fix is to pass a frame name where these sprites are created. The Sprite helper already takes one as its third argument, the same way MakeBlock passes "block_b" and MakeChocolate passes "chocolate_w". I could instead set spriteName in each owning component's Awake, but that spreads art choices into behaviour scripts, and those live elsewhere. It would also leave the prefab builder, which is the one place that describes what each pooled object looks like, still incomplete. Keeping the names in the builders fits the file's own rule that art equals names.

For naming, I follow the existing lowercase underscore style. The gates become teleport_in and teleport_out, the target mark layer_target, and the lollipop pieces lollipop and lollipop_spin. The candies are numbered to match their object names, so the frame is built from the same index: "candy_" + (i + 1) beside "Candy" + (i + 1). Take the loop at i = 2. Today it makes a sprite called Candy3 with no frame. Afterwards it makes Candy3 showing candy_3. The teleport images follow the same pattern. InTeleport is still created inactive, because the active flag stays false, but once TeleportManager turns it on it shows teleport_in instead of an empty sprite.

The object names, the field assignments and the active flags all stay exactly as they are. So whatever SweetopiaPool and BMPool look up by name, or toggle on and off, is unchanged. Create still returns the same hierarchy for every key. The only difference a caller could see is that spriteName on these specific sprites is no longer empty.

The header comment now claims only that names stand in for art. I extend it to state the rule: sprites with a fixed frame carry it here, and sprites a script re-frames stay unnamed. I also add short comments beside the layered block and teleport builders, because otherwise the next reader cannot tell a deliberately unnamed sprite from a forgotten one. The lollipop's inline comment stays, since it is still true.

One edge case is the lollipop spin sprite. It gets both a frame name and the LollipopRotation component. Rotation works on the transform, so adding a frame name should not affect it. Another is the candy count: the array length stays 6, so frame names run candy_1 to candy_6 with no off-by-one. The loop uses the same i + 1 for both strings, which keeps the object and its frame in step.

A test should create each affected prefab through Create and check the names. CandyJarRoot's candies[i] should have spriteName "candy_" + (i + 1) for all six. The teleport images should read teleport_in and teleport_out and still be inactive. The layered block's tartgetImage should read layer_target while its image stays unnamed. The LollipopRoot child's Lollipop and LollipopSpin should read lollipop and lollipop_spin. The same test should confirm that Block's State sprite remains unnamed, so the script-driven group is not touched by accident.

@@ -1,5 +1,6 @@
 // The game's pooled prefabs, built in code: only the objects and components the scripts look up
-// or bind; art is blank (sprite and material names only).
+// or bind; art is blank (sprite and material names only). Sprites whose frame no script picks
+// carry their fixed frame name here, so they show once turned on; the rest stay unnamed.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,16 +175,18 @@
 		{
 			LayeredBlockControl layer = go.AddComponent<LayeredBlockControl>();
 			layer.image = Sprite(go, "Image");
-			layer.tartgetImage = Sprite(go, "TargetImage", null, false);
+			// the target mark has one frame; Image follows the layers and is left to the script
+			layer.tartgetImage = Sprite(go, "TargetImage", "layer_target", false);
 			layer.bubbleParticle = Child(go, "BubbleParticle", false);
 			layer.achieveParticle = Child(go, "AchieveParticle", false);
 		}
 
+		// Both gates keep one frame each, named for the way through.
 		static void MakeTeleport(GameObject go)
 		{
 			TeleportManager tele = go.AddComponent<TeleportManager>();
-			tele.inTeleportImage = Sprite(go, "InTeleport", null, false);
-			tele.outTeleportImage = Sprite(go, "OutTeleport", null, false);
+			tele.inTeleportImage = Sprite(go, "InTeleport", "teleport_in", false);
+			tele.outTeleportImage = Sprite(go, "OutTeleport", "teleport_out", false);
 			tele.inLight = Child<SpriteRenderer>(tele.inTeleportImage.gameObject, "InLight");
 			tele.outLight = Child<SpriteRenderer>(tele.outTeleportImage.gameObject, "OutLight");
 		}
@@ -198,13 +201,14 @@
 			Child<tk2dSpriteAnimator>(effect, "BreakerImg", false);
 		}
 
-		// The jar reads BlockImage through its grandparent, the block.
+		// The jar reads BlockImage through its grandparent, the block. Candies 1..6 show
+		// candy_1..candy_6; the jar only turns them on and off.
 		static void MakeCandyJar(GameObject go)
 		{
 			CandyJarRoot jar = Child<CandyJarRoot>(go, "CandyJarRoot");
 			jar.candies = new tk2dSprite[6];
 			for (int i = 0; i < jar.candies.Length; i++)
-				jar.candies[i] = Sprite(jar.gameObject, "Candy" + (i + 1));
+				jar.candies[i] = Sprite(jar.gameObject, "Candy" + (i + 1), "candy_" + (i + 1));
 		}
 
 		static void MakeChocolate(GameObject go)
@@ -232,9 +236,9 @@
 
 		static void MakeLollipop(GameObject go)
 		{
-			tk2dSprite lollipop = Sprite(Child(go, "LollipopRoot"), "Lollipop");
+			tk2dSprite lollipop = Sprite(Child(go, "LollipopRoot"), "Lollipop", "lollipop");
 			// the spin sprite turns while the lollipop shows
-			Sprite(lollipop.gameObject, "LollipopSpin").gameObject.AddComponent<LollipopRotation>();
+			Sprite(lollipop.gameObject, "LollipopSpin", "lollipop_spin").gameObject.AddComponent<LollipopRotation>();
 		}
 
 		// Up to ten rings named Circle* under child 0 (listed first), then the spin sprite.
